Three server tests do not clean up reliably after themselves, though they share one server with the rest of the collection. The journal test puts back a fixed limit and cleanup mode instead of the ones it found, and skips even that if ending its subscription fails. The options test leaves its made-up time stamp address saved. The test with the silent listener can raise an unhandled exception on a background thread while the listener is being stopped. Each should leave the server and test process as it found them, whether it passes or fails, with every present check kept.

All three tests run against state that outlives them: the options saved on the shared server, and the process the tests run in. What they check is fine. What is weak is what they leave behind, and that can make an unrelated test fail in a way that is hard to trace. I want the cleanup to hold on every path and the assertions to stay exactly as they are.

In the journal test the comment above GetServerOptions says the options are read early so the finally block can save them back, but the finally block says the opposite and writes 400000 into MaxLogRecords and 0 into LogCleanupMode. If the server starts with a limit of 1000 and mode 0, the present lines leave it at 400000 and mode 0. That only looks like a restore while the starting settings happen to match the two constants.

The cause is that options is one object which the test changes in place, so by the time finally runs the first values are gone. I keep the two numbers in locals right after the read and assign them back at the end. With the same start of 1000 and 0, the server then goes back to 1000 and 0. Calling GetServerOptions again in the finally block would not help, because it would return what the test itself has saved. Keeping a second options object would work, but it costs another call and writes back far more than the two values this test touches.

The order inside that finally block matters as well. UnSubsribeClientToServiceEvent comes first and goes through the duplex channel. If that channel has faulted, which is a likely reason for a journal test to fail at all, the call probably throws and the save is never reached. The server then keeps whatever small limit the test has set, possibly together with the mode that refuses new entries, and any later test that waits for a journal entry would probably time out.

So I save the options first, in an inner try, and unsubscribe in its finally. Both steps are then attempted whichever of them fails. Swapping the two calls without nesting would protect the options but lose the unsubscription when saving throws. Swallowing the unsubscribe exception would hide a real fault, so I let it surface.

The options test has no cleanup at all. It writes a unique name ending in .example into TimeStampServerAddress, saves it, and checks it through the proxy and in Options.xml. Afterwards the shared server still has that address. If the setting was tsp.local before, the present lines leave a name that should never resolve, and anything later that asks for a time stamp would use it. With the old string held in a local and saved back in a finally block, the server returns to tsp.local, also when one of the two assertions fails. The first save moves inside the try too, since a save that reports failure may still have changed something.

The third case is about the process rather than the server. Accept calls EndAcceptTcpClient and then immediately starts another accept, so one accept is pending when the finally block calls listener.Stop, unless a callback is just then between those two calls. Stopping completes that pending accept, the callback runs again, and EndAcceptTcpClient throws on the closed socket, normally an ObjectDisposedException. Nothing catches it there, and on a pool thread an unhandled exception takes down the whole process. Whether it shows depends on timing, which is the worst property for a test to have. There is a second window too: a connection accepted just before Stop can reach BeginAcceptTcpClient just after it, and that throws because the listener no longer listens.

I could catch ObjectDisposedException in the callback, but that covers the usual type only, and another runtime may report the closed socket differently. It would also hide a genuine accept error during the test. A flag guarded by the lock that already protects accepted is more exact. The finally block sets stopped, stops the listener and closes the clients under one lock. The callback takes the same lock, returns if stopped is set, and otherwise ends the accept and starts the next one before letting go.

This cannot deadlock as far as I can see. If Stop runs the callback on the calling thread, the lock is re-entrant and the flag is already set. If it runs on another thread, it waits for the lock and then returns. The same holds when BeginAcceptTcpClient completes at once and calls Accept again from inside the lock. The flag has to be declared before the first BeginAcceptTcpClient, because the local function captures it.

I add no new test, since the faults lie in the teardown itself. The existing assertions in the options test stay word for word, only indented one level deeper, and the connections are still counted one by one in accepted. To check the work, I would force a failure inside each try block and confirm that the earlier options come back.

@@ -251,8 +251,11 @@
             var changes = new BlockingCollection<ModeModification>();
             var callback = new CallbackClient();
             callback.CallbackClientOnModification += (service, mode, id, owner) => changes.Add(mode);
-            // Options are read before the subscription so the finally block can save them back.
+            // Options are read before the subscription, and the two values this test changes are
+            // kept apart, so the finally block can save them back.
             var options = ServerOptionsClient.GetServerOptions();
+            var maxLogRecords = options.MaxLogRecords;
+            var logCleanupMode = options.LogCleanupMode;
             using (var main = new MainInstanceClient(new InstanceContext<IContractCallback>(callback)))
                 try
                 {
@@ -298,12 +301,18 @@
                 }
                 finally
                 {
-                    main.UnSubsribeClientToServiceEvent(NameService.Log);
-                    // Fixed values are saved back, not the ones first read, so later tests run
-                    // with limit 400000 and mode 0.
-                    options.MaxLogRecords = 400000;
-                    options.LogCleanupMode = 0;
-                    ServerOptionsClient.SaveServerOptions(options);
+                    // The values first read are saved back before the unsubscription, which throws
+                    // on a broken channel and must not leave later tests with a limit of 3.
+                    try
+                    {
+                        options.MaxLogRecords = maxLogRecords;
+                        options.LogCleanupMode = logCleanupMode;
+                        ServerOptionsClient.SaveServerOptions(options);
+                    }
+                    finally
+                    {
+                        main.UnSubsribeClientToServiceEvent(NameService.Log);
+                    }
                 }
         }
 
@@ -315,12 +324,22 @@
             // The CA certificate path lies in the Data folder of the server's copy.
             Assert.Equal(Path.Combine(fixture.Server.Folder, "Data"), options.PathCACertificate);
 
-            options.TimeStampServerAddress = ServerFixture.Unique("tsp") + ".example";
-            Assert.True(ServerOptionsClient.SaveServerOptions(options));
-
-            Assert.Equal(options.TimeStampServerAddress, ServerOptionsClient.GetServerOptions().TimeStampServerAddress);
-            // The saved address must also appear in the copy's Options.xml.
-            Assert.Contains(options.TimeStampServerAddress, File.ReadAllText(Path.Combine(fixture.Server.Folder, "Options.xml")));
+            var address = options.TimeStampServerAddress;
+            try
+            {
+                options.TimeStampServerAddress = ServerFixture.Unique("tsp") + ".example";
+                Assert.True(ServerOptionsClient.SaveServerOptions(options));
+
+                Assert.Equal(options.TimeStampServerAddress, ServerOptionsClient.GetServerOptions().TimeStampServerAddress);
+                // The saved address must also appear in the copy's Options.xml.
+                Assert.Contains(options.TimeStampServerAddress, File.ReadAllText(Path.Combine(fixture.Server.Folder, "Options.xml")));
+            }
+            finally
+            {
+                // The made-up address must not stay on the server the other tests share.
+                options.TimeStampServerAddress = address;
+                ServerOptionsClient.SaveServerOptions(options);
+            }
         }
 
         [Fact]
@@ -367,15 +386,21 @@
             // below.
             listener.Start();
             var accepted = new List<TcpClient>();
+            var stopped = false;
             listener.BeginAcceptTcpClient(Accept, null);
             // Each accepted client is kept and a new accept is started, so every connection
             // attempt is counted; the lock is needed because the callbacks run on other threads
-            // than the test.
+            // than the test. Stopping the listener completes the pending accept as well: ending it
+            // then would throw on a pool thread and bring down the whole test process.
             void Accept(IAsyncResult result)
             {
                 lock (accepted)
+                {
+                    if (stopped)
+                        return;
                     accepted.Add(listener.EndAcceptTcpClient(result));
-                listener.BeginAcceptTcpClient(Accept, null);
+                    listener.BeginAcceptTcpClient(Accept, null);
+                }
             }
             // The original map is kept for the finally block; the copy changes only
             // VerificationBussinesService to point at the silent listener.
@@ -401,9 +426,12 @@
                 // The real addresses are put back before the listener is stopped and its clients
                 // are closed.
                 HighUsageServerVariable.AdressServices = addresses;
-                listener.Stop();
                 lock (accepted)
+                {
+                    stopped = true;
+                    listener.Stop();
                     accepted.ForEach(client => client.Close());
+                }
             }
         }
     }
